When the run history covers several policies on one target, all their runs are merged and only the newest 20 survive. A policy that runs every hour therefore fills the whole list, and a weekly policy beside it vanishes even though it has runs in the journal. Whoever builds the policy query should be able to ask that the latest run of each policy keeps its place in the merged history. The total must stay at 20, newest first, and anyone who does not ask for this must get exactly today's list.

The history branch collects the journal rows of every policy into one list called entries, sorts that list by ScheduledTime descending and takes HistoryCount of it. The comment above the return gives the arithmetic: three policies with 20 rows each make 60 entries, cut to the newest 20. Nothing in that cut looks at which policy an entry belongs to, so the only thing that decides survival is the clock.

That is fine when the policies run at similar rates and poor when they do not. Suppose policy A runs hourly and contributes 20 rows from the last day, while policy B runs weekly and contributes two rows, the newer one three days old. The present lines sort 22 entries, and the first 20 are all A. B is absent, and a reader of the history cannot tell "has not run lately" from "has never run".

The need is narrow: each policy should have its most recent run represented, and the rest of the list can go on being decided by time. I make this an opt-in on the constructor, a boolean that defaults to false. The scheduler constructs this class with five arguments today, and an optional sixth leaves that call compiling and meaning the same thing. Turning the behaviour on there is a separate decision.

Raising the total is the obvious alternative, but it only moves the threshold. With a larger list an hourly policy still wins every slot if enough rows are read for it, and whoever shows the list probably relies on its present size. Lowering the number of rows read per policy has the opposite trouble: a target with a single policy would get a shorter history for no reason, and with enough busy policies a quiet one could still be pushed out.

I also consider a number instead of a boolean, reserving the newest N runs of each policy. It looks more general but weakens the promise. With five policies and N at 5 there are 25 reserved entries for 20 slots, and a cut by time would again drop the quiet policy first. One run per policy keeps the guarantee easy to state and breaks it only when there are more than 20 policies with runs.

To separate the latest run from the rest, I do it inside the loop, where the rows of one policy are still together. They come out of the journal query newest first, so the first element is the latest run, and no lookup by policy id on the finished entries is needed. When the option is on, that first element goes to a second list and the remainder goes to entries; when it is off, everything goes to entries as it does now. Materialising the entries into an array first matters, because the list is read twice and building an entry includes the cache check behind isExpired, which should run once per row.

The merge then becomes a small helper. It puts the kept runs first, sorted newest first, follows them with the others in the same order, takes HistoryCount and sorts the result by ScheduledTime once more. The last sort is necessary because a kept run may be older than the entries placed behind it, and the list must stay newest first. For A and B above, the kept runs are A's newest and B's newest, the remaining 18 slots go to A's next 18 runs, and the output is A's newest 19 followed by B's three-day-old run.

With the option off the first list is empty, so the helper reduces to sorting entries, taking 20 and sorting again. LINQ's OrderByDescending is stable, so the second sort leaves an already sorted sequence alone, ties included. The result is still an array of PolicyHistoryEntry, so the cast to TResult behaves as before.

Two edges are worth settling. A policy with no journal rows yields an empty array; Take(1) and Skip(1) on that give nothing, so it simply does not appear. If 25 policies each have one run, all 25 land in the first list, and the cut keeps the 20 newest. The total wins over the guarantee there, which I state in the constructor's documentation so that nobody expects a longer list.

Tests should pin down the A and B case both ways: without the option 20 entries, all from A; with it 20 entries, ending in B's newest run and omitting B's older one. Beyond that I want the 25-policy case to return 20, a target with a single policy to give identical lists under both settings, and the order to be descending throughout. A check that the cache provider is asked no more often than before would guard the materialised array.

@@ -31,8 +31,16 @@
 		private readonly IDataSource _journal;
 		private readonly IQuery<IPolicy, TResult> _query;
 		private readonly QuaveRen.Server.Caching.ICacheProvider _cacheProvider;
-
-		public PolicyQuery(ReaderWriterLockSlim syncLock, ICalendar calendar, IDataSource journal, IQuery<IPolicy, TResult> query, QuaveRen.Server.Caching.ICacheProvider cacheProvider)
+		private readonly bool _keepNewestOfEachPolicy;
+
+		/// <summary>
+		/// By default the merged history holds the newest runs regardless of their policy, so a
+		/// policy that runs often can fill it alone. With keepNewestOfEachPolicy set, the latest
+		/// run of every policy takes a place first and the other runs share what is left. The
+		/// total does not grow: if there are more policies than places, the policies whose latest
+		/// runs are oldest are dropped. Other kinds of query ignore the option.
+		/// </summary>
+		public PolicyQuery(ReaderWriterLockSlim syncLock, ICalendar calendar, IDataSource journal, IQuery<IPolicy, TResult> query, QuaveRen.Server.Caching.ICacheProvider cacheProvider, bool keepNewestOfEachPolicy = false)
 		{
 			if (syncLock == null)
 			{
@@ -64,6 +72,7 @@
 			_journal = journal;
 			_query = query;
 			_cacheProvider = cacheProvider;
+			_keepNewestOfEachPolicy = keepNewestOfEachPolicy;
 		}
 
 		/// <summary>
@@ -163,6 +172,8 @@
 						policy.CachePolicy,
 						policy.Type
 					};
+				// Holds the latest run of each policy when those are to be kept, otherwise empty.
+				var newestEntries = new List<PolicyHistoryEntry>();
 				var entries = new List<PolicyHistoryEntry>();
 				foreach (var policy in query)
 				{
@@ -203,7 +214,9 @@
 								.ToArray();
 						});
 
-						entries.AddRange(queryResult.Select(
+						// Materialized because the entries may be read twice below, and building
+						// one consults the cache provider.
+						var policyEntries = queryResult.Select(
 											 x => new PolicyHistoryEntry(
 												  policyId: policy.Id,
 												  policyName: policy.Name,
@@ -216,13 +229,25 @@
 													  Status = JobQueue.Convert(x.JobRequestStatus, x.JobEntryStatus),
 													  ScheduledTime = x.ScheduledTime,
 													  Details = CreateDetails(x.AccessionCode, x.Data, JobEntryDetails.FromBytes(x.Details))
-												  })));
+												  })).ToArray();
+
+						if (_keepNewestOfEachPolicy)
+						{
+							// Rows arrive newest first, so the first one is the latest run.
+							newestEntries.AddRange(policyEntries.Take(1));
+							entries.AddRange(policyEntries.Skip(1));
+						}
+						else
+						{
+							entries.AddRange(policyEntries);
+						}
 					}
 				}
 
 				// Entries from all policies are merged and re-sorted. For example, three policies
-				// with 20 rows each give 60 entries, trimmed to the newest 20.
-				return (TResult)(object)entries.OrderByDescending(x => x.JournalEntry.ScheduledTime).Take(HistoryCount).ToArray();
+				// with 20 rows each give 60 entries, trimmed to the newest 20. If the latest run
+				// of each policy is kept, those 3 stay and the newest 17 of the others join them.
+				return (TResult)(object)MergeHistory(newestEntries, entries);
 			}
 
 			var accessionCodeQuery = _query as AccessionCodePolicyQuery;
@@ -254,6 +279,21 @@
 		}
 
 		/// <summary>
+		/// Returns at most HistoryCount entries, newest first. The kept entries are placed before
+		/// the others compete for the remaining places. The final sort restores the time order,
+		/// since a kept entry may be older than the others that were taken.
+		/// </summary>
+		private static PolicyHistoryEntry[] MergeHistory(IEnumerable<PolicyHistoryEntry> kept, IEnumerable<PolicyHistoryEntry> others)
+		{
+			return kept
+				.OrderByDescending(x => x.JournalEntry.ScheduledTime)
+				.Concat(others.OrderByDescending(x => x.JournalEntry.ScheduledTime))
+				.Take(HistoryCount)
+				.OrderByDescending(x => x.JournalEntry.ScheduledTime)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// The key is the task id in "N" format (32 hex digits, no hyphens), a backslash, then the
 		/// policy name. Returns true only for a RemoteCache value whose NonExistentKey is null or
 		/// empty. Null details give false.
